SetData silently ignores a second list for a dynamic text run whose key is already stored, so a caller whose content has changed is stuck with the stale one. Let callers ask SetData to replace the stored list; existing calls must keep the first list as today.

SetData builds a key from the run and calls Add only when the dictionary does not contain that key. The comment there says outright that a later list is silently ignored. That suits a caller that meets the same run several times and wants it resolved once, but a caller that has recomputed the text of a run has no way through SetData to put the newer list in. The call returns normally, so nothing tells it that the old list is still there.

I don't want to turn the existing call into an overwrite, because callers probably rely on the first list winning when a run repeats. I also considered throwing on a duplicate, but that would break the same callers and still not let anyone update an entry. An overload of SetData with a bool bReplace parameter keeps the choice at the call, and the two-argument form passes false to it, so there is one place that decides what gets stored. A separate overload also leaves the existing signature intact for code already compiled against it.

Take a run whose key is "r;;f". Storing list A and then list B leaves A under that key today, and the two-argument calls still leave A. If the second call passes true, the entry holds B. If the key is not stored yet, true and false both store the list, since assigning through the indexer creates a missing entry just as Add does. The key itself is built the same way in every case.

The first-wins remark inside the method is only true for bReplace false, so it moves into a summary that covers both values, and the header comment should mention the choice too. A test should pin down three things: two plain calls keep A, a second call with true gives B, and a call with true on an empty markup stores its list. It is also worth checking that replacing in a clone leaves the source's entry alone, as the copy has its own dictionary.

@@ -1,7 +1,8 @@
 /*
  * Keeps rich-text element lists for dynamic text runs in memory, each under a string key built
- * from the run's reference, resource id and filter. Callers store lists with SetData and read them
- * back either by run or by a key from MakeKey. Saving and loading both throw, so this markup
+ * from the run's reference, resource id and filter. Callers store lists with SetData, which keeps
+ * the first list for a key unless asked to replace it, and read them back either by run or by a
+ * key from MakeKey. Saving and loading both throw, so this markup
  * cannot go through XML. Clone goes through CloneCore and the protected constructor, which gives
  * the copy its own dictionary built from the entries.
  */
@@ -24,12 +25,19 @@
 
 		public void SetData(RichTextDynamicTextRun dtext, List<RichTextElement> listData)
 		{
+			SetData(dtext, listData, false);
+		}
+
+		/// <summary>
+		/// With bReplace false the first list stored for a key wins, and a later call with the same
+		/// key is silently ignored. With bReplace true the new list takes the place of the stored one.
+		/// </summary>
+		public void SetData(RichTextDynamicTextRun dtext, List<RichTextElement> listData, bool bReplace)
+		{
 			string strKey = MakeKey(dtext);
 
-			// The first list stored for a key wins; a later SetData with the same key is silently
-			// ignored rather than replacing it.
-			if (!m_dictData.ContainsKey(strKey))
-				m_dictData.Add(strKey, listData);
+			if (bReplace || !m_dictData.ContainsKey(strKey))
+				m_dictData[strKey] = listData;
 		}
 
 		public IList<RichTextElement> GetData(string strKey)
